Pressing and releasing the mouse on a snap line without dragging it should leave the drawing alone. Today the line jumps to the exact cursor position, because a press only has to land near it, and an undo step is recorded even when the press touches no part of the line.

A line should move only once the cursor has travelled beyond the selection distance in a direction that line can move. From then on it should follow the cursor as it does now. Each drag that moves the line should leave exactly one undo step, and any other press none.

The operation treats every button press as the start of a real move. On the press it calls AddUndo and SetDragStarted(true) unconditionally, and the comment above those calls admits that this happens even when neither segment was hit. On the release it applies the cursor position through DragTo before clearing the drag. So a press and release at one spot goes through the same steps as a long drag.

That does harm because of the tolerance in the hit test. A segment counts as grabbed when it lies within selection distance of the cursor, so the cursor is usually a little off the line. DragTo places the line at the cursor along the grabbed axes, as its comment says, and does not carry the offset between the line and the press. A click therefore shifts the line by whatever the aiming error was. For a line whose whole purpose is to be aligned to, a small silent shift is worse than a large obvious one.

Take a line at (5,8,0), a selection distance of 0.5 and a press at (20,8.3) that grabs only the horizontal segment. If the button comes up at the same point, the present lines record an undo step and leave the line at (5,8.3,0). With the new lines the travel is 0, which is not above 0.5, so DragTo returns early, the line stays at (5,8,0) and no undo step appears.

If the same press is dragged to (21,12), the travel in Y is 3.7. That exceeds 0.5, so AddUndo is called and the line goes to (5,12,0). The present code ends in the same place with one undo step too, so a deliberate drag keeps its result.

One alternative is to remember the offset between line and cursor and move the line by the cursor's displacement. That also cures the click, but it changes where every drag ends: the line would finish beside the cursor instead of on it. GetCursorPos takes a usePtAs argument, so the point probably can be adjusted to a snap target, and then placing the line exactly there matters. I prefer to keep absolute placement and only decide when the move begins.

For the threshold I use the selection distance itself, read from the view at the press. It is the same tolerance that allows the cursor to be off the line, so it bounds the small correction when the line first catches up with the cursor. An invented constant in drawing units would feel different at each zoom level, whereas this value is already the view's notion of being close. It is held for the whole drag, so a zoom with the button down does not alter it; that seems acceptable for one gesture.

Travel has to be measured along the axes the line can follow, not as plain distance. With only the horizontal segment grabbed, sliding the cursor along the line from (20,8.3) to (30,8.3) covers 10 units in X, yet the line cannot move in X. A plain distance check would let the move begin and pull Y to 8.3. Looking only at Y gives 0 and leaves the line alone. When both segments are grabbed near the crossing, I take the larger of the two travels, so a clear movement in either direction starts the move.

The crossing shows the gain well. Pressing at (5.2,8.3) and releasing at (5.4,8.2) gives travels of 0.2 and about 0.1. Today the line ends at (5.4,8.2,0); with the check it stays at (5,8,0). Once the threshold has been passed it is not tested again, so the user can bring the cursor back and settle the line very close to where it began. Without that latch, fine placement within the selection distance would be impossible.

The undo step moves to the moment just before the first position change. Since nothing in this operation touches the line between the press and that moment, the recorded state should be the same one as before. I assume AddUndo captures the model as it stands when called, which its use ahead of the drag suggests, but it still has to be checked that nothing depends on its being called during the button press. The latch also ensures that it runs once per drag, not once per mouse move.

When neither segment was hit, the press now returns OPR_SUCCESS before any drag begins. The release still ends the operation, as the header comment describes, so the user is not left in a mode with nothing to do. The base class may consult the drag flag for purposes of its own; leaving it unset when nothing is held is the more truthful state, though that is worth a quick look.

Several comments become false and need to follow the behaviour. The header says that the press records an undo step, and the release comment promises that the final position matches where the button came up. The latter holds only once the line has begun to move. DragTo's example from (5,8,0) to (12,3) still describes the placement rule correctly, so it can stand. A drag that starts and ends within the threshold also skips the rest of DragTo, but Finish still sends INVALIDATE.

Tests should pin the click with no travel, the slide along a single grabbed segment and the press that misses both, each with an unchanged position and no undo call. They should also cover a real drag with several moves, expecting one undo call and a final position on the cursor along the grabbed axis. A travel exactly equal to the selection distance should not move the line, and a drag that goes out and returns close to the press should still follow the cursor.

@@ -1,9 +1,10 @@
 /*
  * Provides an edit operation that drags a snap line. On button down it checks which of the line's
- * horizontal and vertical display segments lie within selection distance of the cursor, records an
- * undo step and starts a drag. Mouse moves and the button release then shift the line's position
- * along the grabbed axes. The release returns OPR_DONE to end the operation, and Finish requests a
- * redraw.
+ * horizontal and vertical display segments lie within selection distance of the cursor, and starts
+ * a drag if at least one does. The line stays put until the cursor has travelled beyond the
+ * selection distance along a grabbed axis. At that point an undo step is recorded, and mouse moves
+ * and the button release shift the line's position along the grabbed axes. A plain click changes
+ * nothing. The release returns OPR_DONE to end the operation, and Finish requests a redraw.
  */
 using System;
 
@@ -23,6 +24,7 @@
             _pSnapLine = pSnapLine;
             _updateHLine = false;
             _updateVLine = false;
+            _lineMoved = false;
         }
 
         public override EDIT_OP_RET LButtonDown(UIInfo info, PT_USE_TYPE usePtAs)
@@ -54,9 +56,18 @@
                 }
             }
 
-            // The undo step and the drag start happen even when neither segment was hit; the drag
-            // then leaves the position unchanged.
-            _wc.AddUndo();
+            // With neither segment under the cursor there is nothing to move, so no drag starts.
+            // The release still ends the operation.
+            if (!_updateHLine && !_updateVLine)
+            {
+                return EDIT_OP_RET.OPR_SUCCESS;
+            }
+
+            // The press may be off the line by up to the selection distance, so the same distance
+            // tells a click from a drag. The undo step waits until the line really moves.
+            _ptGrab = point;
+            _dragThreshold = displayParams.view.GetSelectionDistance();
+            _lineMoved = false;
             SetDragStarted(true);
 
             return EDIT_OP_RET.OPR_SUCCESS;
@@ -68,7 +79,8 @@
             {
                 var point = info.GetCursorPos(usePtAs);
                 // The release point is applied once more before the drag ends, so the final
-                // position matches where the button came up.
+                // position of a moved line matches where the button came up. After a plain click
+                // DragTo leaves the line where it was.
                 DragTo(point);
                 SetDragStarted(false);
             }
@@ -90,8 +102,38 @@
             _wc.SendUINotification(UINotification.INVALIDATE);
         }
 
+        // Returns how far the cursor is from the press point, counting only the directions in which
+        // the grabbed segments can move. Sliding along a single grabbed segment gives 0.
+        private double GetGrabbedAxisTravel(PointD pt)
+        {
+            double travel = 0.0;
+            if (_updateHLine)
+            {
+                travel = Math.Abs(pt.Y - _ptGrab.Y);
+            }
+            if (_updateVLine)
+            {
+                travel = Math.Max(travel, Math.Abs(pt.X - _ptGrab.X));
+            }
+            return travel;
+        }
+
         private void DragTo(PointD pt)
         {
+            // The threshold is tested only until the line first moves. After that the line follows
+            // the cursor everywhere, also back to positions close to the press point.
+            if (!_lineMoved)
+            {
+                if (GetGrabbedAxisTravel(pt) <= _dragThreshold)
+                {
+                    return;
+                }
+
+                // Recorded before the first change, and only once per drag.
+                _wc.AddUndo();
+                _lineMoved = true;
+            }
+
             // A horizontal line moves only in Y and a vertical line only in X; Z is kept. From
             // (5,8,0) to cursor (12,3), both flags give (12,3,0) and only the horizontal flag
             // gives (5,3,0).
@@ -116,5 +158,11 @@
         private readonly SnapLine _pSnapLine;
         private bool _updateHLine;
         private bool _updateVLine;
+
+        // Cursor position at the press, and the travel that turns the press into a move.
+        private PointD _ptGrab;
+        private double _dragThreshold;
+        // True once the current drag has recorded its undo step and begun to move the line.
+        private bool _lineMoved;
     }
 }
